Uploads go to the wrong address when a file name holds characters that are legal on disk but reserved in URIs. A log named "build#7.log" is zipped to "build#7.log.zip", and the PUT then goes to an object called "build" because everything after '#' becomes a fragment. A '%' or '?' in the name corrupts it the same way. A base upload path that carries a query string also breaks, because the file name lands inside the query. Each file should be stored under its own name, and the returned address should name that object.

The request address is built in CreateSelectelUploadRequest with Path.Combine(baseUploadPath, file.FileName), and then every backslash is replaced with a slash. That treats a URL as a file-system path and the file name as raw URI text. Path.Combine only joins strings and escapes nothing. The result goes straight into the HttpRequestMessage constructor, which parses it as a URI. Any URI syntax inside the file name is therefore read as structure rather than as part of the object name.

Take a base path ending in "/logs" and a payload named "build#7.log.zip". The string becomes ".../logs/build#7.log.zip". Uri parses "/logs/build" as the path and "#7.log.zip" as a fragment, and a fragment never reaches the server. The PUT stores the bytes as "build", and a second build log with another number overwrites it. The request still succeeds, so Upload adds message.RequestUri.ToString() to its result. That string keeps the fragment, so the returned address looks right but names nothing that exists. A literal "%20" in a name is decoded into a space. A '?' is impossible on Windows but allowed on Linux, and it turns the rest of the name into a query.

The second flaw is in the base path. If it carries a query, for example ".../logs?x=1", Path.Combine appends after it and gives ".../logs?x=1/a.zip". The PUT then goes to "/logs" with the query "x=1/a.zip". The file name has to go at the end of the path part, with the query reattached after it.

I want one private helper that does only this joining and leaves the rest of CreateSelectelUploadRequest alone. The helper first replaces backslashes in the base path, as today, and splits it at the first '?'. It then appends the file name to the path part and puts the query back at the end. Each part of the file name is escaped with Uri.EscapeDataString. That function escapes '#', '?', '%', spaces and the other reserved characters, and leaves letters, digits, '.', '-', '_' and '~' as they are. The call site shrinks to a single call.

I considered escaping the whole file name in one call. That would turn any '/' in a name into %2F. Today a FileToSend built by hand with a name like "sub/a.zip", or "sub\a.zip" once backslashes become slashes, lands in a nested object path. Callers may rely on that. So I split the name on both '/' and '\', escape each part separately and join the parts with '/'. Names built by GetFileToSendByPath or ReadAndZip never contain a '/' and, on Windows, never a '\', so there this is one escaped segment.

Joining follows Path.Combine's rule: a '/' is added only when the text so far does not already end with one. With that rule "…/logs" and "…/logs/" both give "…/logs/a.zip". An empty base path gives just the escaped name, and an empty file name leaves the base unchanged, as Path.Combine does. I split with RemoveEmptyEntries, which changes two odd cases. A leading slash no longer makes the name rooted. Today "/a.zip" throws away the base entirely and yields a relative URI that cannot be sent; now it goes under the base. Doubled separators inside a name also collapse to one. Neither change can hurt a caller that works today.

For the plain names the existing callers pass, such as "a.zip" or an archive name under a "logs" base, the resulting string is the same as before. The wire format is also unchanged for names with spaces. The Uri constructor already escaped spaces to %20, and now EscapeDataString does it first. The header handling, the ByteArrayContent, the Content-Length and the application/zip content type stay as they are, so nothing the storage side expects changes.

The returned addresses still come from message.RequestUri.ToString(). Uri.ToString unescapes most sequences but leaves %23, %3F and %25 escaped. For "build#7.log.zip" the returned address is therefore ".../logs/build%237.log.zip", which names the stored object. For a name with a space, ToString shows the space just as it did before. I considered switching to AbsoluteUri so every address is fully escaped. That would change what callers get for ordinary names with spaces, and the task does not ask for that, so I keep ToString and say in a comment why it is enough.

Some comments become incomplete or misleading, and I update them. The header comment describes uploading "under a base path", so it gains a sentence on how names are escaped and where a query string goes. The GetFileToSendByPath summary should say that the payload name is stored unescaped and only escaped when the address is built. The ReadAndZip example should show a reserved character: the '#' stays in the payload name, "build#7.log.zip", and only the address gets "%23".

Before and after, for the two examples. With base ".../logs" and name "build#7.log.zip", the old string is ".../logs/build#7.log.zip", which is stored as "build". The new one is ".../logs/build%237.log.zip", stored under the full name. With base ".../logs?x=1" and name "a.zip", the old string is ".../logs?x=1/a.zip", which goes to "/logs". The new one is ".../logs/a.zip?x=1".

Tests should pin these cases down against the loopback listener the current tests use. They should check that a name with '#' arrives with the server-side path ending in "build%237.log.zip" and that the returned address contains "%23". A name containing a literal "%20" should arrive as "%2520". A base path with a trailing slash should give no doubled slash. A base path with a query should keep that query after the name. Both "sub/a.zip" and "sub\a.zip" should arrive as "/logs/sub/a.zip". The existing test for plain names, comparing against address + "logs/" plus the name, should keep passing unchanged.

One thing I leave as it is: building the request still happens outside the try block in Upload. With every name escaped the helper cannot produce an unparsable address from a file name. A malformed base path fails for every file alike, and that belongs to a separate change.

@@ -3,7 +3,10 @@
  * one-entry zip archive, and uploads lists of them by HTTP PUT under a base path. Upload builds
  * one request per file and sends it synchronously through a shared HttpClient. It collects the
  * URIs of the uploads that succeeded. Send failures and non-success statuses are logged and
- * skipped rather than thrown.
+ * skipped rather than thrown. Each file name is appended to the path part of the base path as
+ * percent-escaped segments, ahead of any query string the base path carries, so characters that
+ * are legal in file names but reserved in URIs ('#', '?', '%' and the like) stay part of the
+ * uploaded object's name instead of starting a fragment or query or being read as an escape.
  */
 using braratroNet.Common.Logging;
 using braratroNet.Common.Logging.Log4Net;
@@ -25,7 +28,8 @@
 
 		/// <summary>
 		/// Loads the whole file into memory uncompressed; the payload name is the file name without
-		/// its directory.
+		/// its directory. The name is kept unescaped here; it is escaped only when Upload builds the
+		/// address it is put to.
 		/// </summary>
 		public static FileToSend GetFileToSendByPath(string filePath)
 		{
@@ -56,15 +60,47 @@
 							fileStream.CopyTo(destination);
 					}
 					// For example, "sync.log" becomes the single entry "sync.log" inside a payload
-					// named "sync.log.zip".
+					// named "sync.log.zip". "build#7.log" likewise becomes "build#7.log.zip"; the '#'
+					// stays in the payload name and is escaped to "%23" only in the upload address.
 					return new FileToSend(memoryStream.ToArray(), Path.GetFileName(fileStream.Name) + ".zip");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Builds the address a file is put to. The file name goes at the end of the path part of the
+		/// base upload path, one percent-escaped segment per '/' or '\' separated part, and any query
+		/// string of the base path follows it.
+		/// </summary>
+		private static string BuildUploadUri(string baseUploadPath, string fileName)
+		{
+			// Backslashes in the base path keep turning into slashes, as they did when the address
+			// came from Path.Combine.
+			string address = baseUploadPath.Replace("\\", "/");
+			string query = string.Empty;
+			int queryStart = address.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				query = address.Substring(queryStart);
+				address = address.Substring(0, queryStart);
+			}
+			StringBuilder requestUri = new StringBuilder(address);
+			foreach (string segment in fileName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Same joining rule as Path.Combine: add a separator only when one is not already there.
+				if (requestUri.Length > 0 && requestUri[requestUri.Length - 1] != '/')
+					requestUri.Append('/');
+				// EscapeDataString also escapes '#', '?' and '%', which would otherwise start a
+				// fragment or query or be read as an escape sequence and cut the object name short.
+				requestUri.Append(Uri.EscapeDataString(segment));
+			}
+			requestUri.Append(query);
+			return requestUri.ToString();
+		}
+
 		private static HttpRequestMessage CreateSelectelUploadRequest(FileToSend file, string baseUploadPath, IDictionary<string, string> headers)
 		{
-			string requestUri = Path.Combine(baseUploadPath, file.FileName).Replace("\\", "/");
+			string requestUri = BuildUploadUri(baseUploadPath, file.FileName);
 			HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Put, requestUri);
 			foreach (KeyValuePair<string, string> header in headers)
 				httpRequestMessage.Headers.Add(header.Key, header.Value);
@@ -96,6 +132,8 @@
 					message.Dispose();
 					continue;
 				}
+				// Uri.ToString leaves %23, %3F and %25 escaped, so a returned address for a name with
+				// '#', '?' or '%' still points at the uploaded object.
 				if (result.IsSuccessStatusCode)
 					uploadedUris.Add(message.RequestUri.ToString());
 				else
